The clean-up tests leave gaps around deletion, the one step that cannot be undone. The in-memory disk can never refuse to delete a file it holds, and no test can tell a delete that was never requested from one that was requested and failed. Nothing checks that a finished transfer's own files go once it is chosen, or that an unchosen received file stays beside a chosen one. Please cover these cases, for both sent originals and the wider clean-up, so that deleting too much, too little, or reporting a refused delete as done gets caught. Keep every existing check.

I start with the fake disk, because it limits what any of these tests can say. Its Delete is a single expression that returns whatever Files.Remove(path) gives, with null as the second value. So a path in Files always deletes successfully, and a path outside Files always comes back as not deleted. The real system has a third answer: the file is there, it looks free, and the delete still fails. No test can produce that answer today.

The second limit is that Delete keeps no trace of being called. For a path that is not in Files, a call returns false and changes nothing, which looks just like no call at all. The first test ends by checking that ok.Path has left the disk, that the open and unticked files are still there, and that the summary reads 1 of 5 deleted with 4 kept. One of those four is on a network drive. If such a file is absent from the fake, its result stays false whether or not the code tried to delete it. For a rule about what may be touched, an attempt matters as much as a success.

The wider clean-up test has a similar hole. Its closing checks say that a.pdf has left the disk, that the records file of the unfinished transfer survives, and that the summary reads "Deleted 2 files." None of them speaks about the finished transfer's own files, neither that they stay while it is not chosen nor that they go once it is. A transfer owns a consent PDF and a records file, so a clean-up that deleted one and forgot the other would pass unnoticed.

I give the fake two additions: a set of paths it refuses, and a list of every path handed to Delete, in order. The set compares paths ignoring case, the same as a Windows path would. Delete first notes the path, then reports success only if the path is not refused and Files.Remove succeeds. Checking the refusal before the removal matters, because the other order would take the file out of Files and then claim that it had been kept.

Take C:\Scans\a.pdf, present in Files at 10 bytes. Under the present Delete, the call returns true and the entry disappears, and there is no way to ask for anything else. Under the new one, with that path refused, the call returns false, the entry remains, and the path stands in the list of requests. With nothing refused, the same call returns true and the entry disappears exactly as before, so tests that never fill the new set get the answers they get now.

Now take a network path that is not in Files. The present Delete returns false for it and leaves nothing behind. The new one still returns false, but the path shows in the list. That lets the first test end with a comparison of the whole list against ok.Path alone, which fails if any changed, open, unticked or network file is ever passed to the deleter. I prefer one exact list over separate negative checks, since it also catches a second request for the same file.

The refusal needs a test for sent originals. I use two files, both unchanged and ticked, with the first one refused. Putting the refused one first is deliberate: the expected results are false then true, and the requests are both paths in order, so the test also pins that one failure does not stop the rest. It checks that the refused file is still on the disk and the other is gone. I leave the summary sentence out here, because the wording for a refused delete is settled elsewhere and I do not want to guess it.

For the finished transfer I continue the existing clean-up test instead of building a second one. The set-up is already there, and the state after the first clean-up is the interesting one: the user left the transfer alone and comes back to it. I check that its two files still exist and scan again. The transfer should be the only item left, since stray.pdf and a.pdf are gone. Then I clean it up and check that both its files are gone, while both files of the unfinished transfer remain.

That second clean-up passes the same null-returning callback as the earlier call. I take null to mean that the callback has no objection, which is probably right, but it still has to be checked for the transfer kind, because this may be the first time the callback matters in this test. I also avoid counting outcomes there. I only require that every outcome says removed, and rely on the file checks to prove the deletion, so the test does not depend on whether outcomes are given per item or per file.

In the same test I add a check that a.pdf is the only path that reached the fake deleter in the first clean-up. The stray file is a real file in the temporary tree, and the fake would answer false for it because it is not in Files. So the list should hold the one original and nothing else. This makes the split between real received files and originals explicit.

The last case gets its own test: two unclaimed received files and one kept original whose delete is refused. All three should be offered. I choose everything except spared.pdf, and expect exactly one outcome that is not removed. Then chosen.pdf must be gone, spared.pdf must exist, and the original must still be in Files with one request recorded. Two files of the same kind side by side are the point here, since a clean-up that acted on a kind instead of on the chosen items would take both. I create the empty records folder first, so the test does not lean on how a missing folder is handled.

This test needs a temporary tree too, so the root and folder set-up and the small Put helper move out of the existing test to where both can call them. Put keeps its name and its behaviour: create the parent folder, write one character, return the path. The existing calls to it therefore stay as they are. The helper that picks the root creates nothing on disk, just like the lines it replaces, and each test still removes its own tree in a finally block.

I considered a separate deleter class that always refuses, but a single fake serves both interfaces here, and the refusal is only interesting when the rest of the disk still agrees that the file is present and free. A set per path keeps that true and allows one refused and one ordinary file in the same run. The opening comment describes the tests by their order, so it has to describe all four. No production code changes, and no existing assertion is loosened.

@@ -2,9 +2,11 @@
  * Checks the clean-up rules for sent originals and leftover files, using an in-memory disk and a
  * temporary folder tree. The first test plans offers for a batch of sent originals with
  * OriginalFiles.Plan, removes the ticked ones with OriginalFiles.Remove and checks the wording of
- * OriginalFiles.Summary. The second test builds received and records folders on disk, asks
- * DataHygiene.Find what can be cleaned up, deletes the chosen items with DataHygiene.CleanUp and
- * checks its summary.
+ * OriginalFiles.Summary. The second test has the disk refuse one of two deletes. The third test
+ * builds received and records folders on disk, asks DataHygiene.Find what can be cleaned up,
+ * deletes the chosen items with DataHygiene.CleanUp, checks its summary and then cleans up the
+ * finished transfer as well. The fourth test checks that a received file nobody chose and an
+ * original whose delete is refused both stay.
  */
 using ZensaVik.Core;
 
@@ -28,11 +30,19 @@
         public (long Size, DateTime Modification)? Stat(string path) => Files.TryGetValue(path, out var f) ? f : null;
         public DriveKind Drive(string path) => DriveKind.Local;
         public FileLock Lock(string path) => Open.Contains(path) ? FileLock.InUse : FileLock.Free;
+        /// <summary>Paths that Delete refuses although they are in Files and look free.</summary>
+        public readonly HashSet<string> Refused = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Every path handed to Delete, in order, whether or not it was deleted.</summary>
+        public readonly List<string> Asked = [];
         /// <summary>
-        /// Reports a delete only when the path was in Files, and removes it so later checks of
-        /// Files see it gone.
+        /// Notes the path in Asked, then reports a delete only when the path is not Refused and was
+        /// in Files. A deleted path leaves Files, so later checks see it gone.
         /// </summary>
-        public DeleteOutcome Delete(string path) => new(Files.Remove(path), null);
+        public DeleteOutcome Delete(string path)
+        {
+            Asked.Add(path);
+            return new(!Refused.Contains(path) && Files.Remove(path), null);
+        }
     }
 
     /// <summary>
@@ -40,6 +50,24 @@
     /// difference sets a file apart from what was sent.
     /// </summary>
     private static readonly DateTime Written = new(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Picks an unused temporary root and the two folders under it; creates nothing yet.</summary>
+    private static (string Root, HygieneFolders Folders) NewTree()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "zv-hygiene-" + Guid.NewGuid().ToString("N"));
+        return (root, new HygieneFolders(Path.Combine(root, "Received"), Path.Combine(root, "Records")));
+    }
+
+    /// <summary>
+    /// Creates the parent folder, writes a one-character file and returns the path, so each path
+    /// passed through here exists on disk.
+    /// </summary>
+    private static string Put(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "x");
+        return path;
+    }
 
     [Fact]
     public void Originals_are_deleted_only_when_offered_ticked_unchanged_and_not_open()
@@ -79,16 +107,34 @@
         Assert.True(disk.Files.ContainsKey(open.Path) && disk.Files.ContainsKey(unticked.Path));
         Assert.Equal("Deleted 1 of 5 for good (4 kept: 1 changed since it was sent, 1 open in another program, 1 not ticked, 1 on a network drive).",
             OriginalFiles.Summary(results));
+        // e.pdf is not on the disk, so its false result alone would not show that its delete was
+        // never asked for.
+        Assert.Equal([ok.Path], disk.Asked);
+    }
+
+    [Fact]
+    public void An_original_the_system_refuses_to_delete_is_kept_and_the_next_one_still_goes()
+    {
+        var disk = new Disk();
+        var refused = new SentOriginal(@"C:\Scans\a.pdf", 10, Written);
+        var free = new SentOriginal(@"C:\Scans\b.pdf", 10, Written);
+        disk.Files[refused.Path] = (10, Written);
+        disk.Files[free.Path] = (10, Written);
+        disk.Refused.Add(refused.Path);
+
+        var offers = OriginalFiles.Plan([refused, free], [@"C:\Own"], disk);
+        var ticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { refused.Path, free.Path };
+        var results = OriginalFiles.Remove(offers, ticked, disk, disk);
+        Assert.Equal([false, true], results.Select(r => r.Deleted));
+        Assert.Equal([refused.Path, free.Path], disk.Asked);
+        Assert.True(disk.Files.ContainsKey(refused.Path));
+        Assert.False(disk.Files.ContainsKey(free.Path));
     }
 
     [Fact]
     public void Clean_up_offers_finished_transfers_and_unclaimed_received_files_and_deletes_what_was_chosen()
     {
-        var root = Path.Combine(Path.GetTempPath(), "zv-hygiene-" + Guid.NewGuid().ToString("N"));
-        var folders = new HygieneFolders(Path.Combine(root, "Received"), Path.Combine(root, "Records"));
-        // Creates the parent folder, writes a one-character file and returns the path, so each
-        // path below exists on disk.
-        string Put(string path) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, "x"); return path; }
+        var (root, folders) = NewTree();
         try
         {
             // Each transfer gets a consent PDF under Records and one records file under Received,
@@ -131,6 +177,19 @@
             // Bob's records file survives because the unfinished transfer was never an item.
             Assert.True(File.Exists(open.RecordsFiles![0].Path));
             Assert.Equal("Deleted 2 files.", DataHygiene.Summary(outcomes));
+            // stray.pdf is a real file, so only the original goes through the deleter.
+            Assert.Equal([@"C:\Scans\a.pdf"], disk.Asked);
+
+            // The finished transfer was not chosen, so its files are still there and a new scan
+            // offers it alone. Choosing it now deletes both files and leaves Bob's.
+            string[] claimed = [done.ConsentPdfPath!, done.RecordsFiles![0].Path];
+            Assert.All(claimed, p => Assert.True(File.Exists(p)));
+            var again = DataHygiene.Find(folders, [done, open], new HashSet<Guid> { done.TransferId }, kept, disk, []);
+            var transfer = Assert.Single(again.Items);
+            Assert.Equal(HygieneKind.Transfer, transfer.Kind);
+            Assert.All(DataHygiene.CleanUp([transfer], folders, _ => null, disk, disk), o => Assert.True(o.Removed));
+            Assert.All(claimed, p => Assert.False(File.Exists(p)));
+            Assert.True(File.Exists(open.ConsentPdfPath) && File.Exists(open.RecordsFiles![0].Path));
         }
         finally
         {
@@ -138,4 +197,37 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Fact]
+    public void Clean_up_spares_a_received_file_not_chosen_and_an_original_the_system_refuses()
+    {
+        var (root, folders) = NewTree();
+        try
+        {
+            Directory.CreateDirectory(folders.Records);
+            var chosen = Put(Path.Combine(folders.Received, "chosen.pdf"));
+            var spared = Put(Path.Combine(folders.Received, "spared.pdf"));
+            const string refused = @"C:\Scans\refused.pdf";
+            var disk = new Disk();
+            disk.Files[refused] = (10, Written);
+            disk.Refused.Add(refused);
+            var kept = new List<KeptOriginal> { new(new SentOriginal(refused, 10, Written), Written) };
+
+            var scan = DataHygiene.Find(folders, [], new HashSet<Guid>(), kept, disk, []);
+            Assert.Equal(["chosen.pdf", "refused.pdf", "spared.pdf"],
+                scan.Items.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            var outcomes = DataHygiene.CleanUp(scan.Items.Where(i => i.Name != "spared.pdf").ToList(), folders, _ => null, disk, disk);
+            // Only the refused original is reported as not removed.
+            Assert.Single(outcomes, o => !o.Removed);
+            Assert.False(File.Exists(chosen));
+            Assert.True(File.Exists(spared));
+            Assert.True(disk.Files.ContainsKey(refused));
+            Assert.Equal([refused], disk.Asked);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
 }
